Cross-line settings restored from a stream keep their along range while the source length stays outside the stream, so the range can run past a shorter source. Callers need an explicit way to limit the range to the current source and learn whether it moved. Loading and the stored layout must stay unchanged.

The settings hold an along range, StartAlong to EndAlong, next to a SourceLength that describes the line being cut. The stream carries the range among its six doubles, but SourceLength is deliberately not part of it and keeps whatever value the object had. So a range saved against a long source can be restored beside a much shorter one, and nothing here relates the two. Each caller would have to do that arithmetic itself.

I want this as a separate method rather than something Deserialize or the setters do. SourceLength may well be assigned after loading, so clamping during the load could use a stale length, and clamping in the setters would make the result depend on assignment order. It would also change values for code that already reads settings: the example program deserializes one of these objects and uses its Interval, and it should get exactly what it gets today. An explicit call leaves the stream layout and the loading behaviour alone.

With StartAlong 0, EndAlong 100 and SourceLength 60, the range simply stays 0 to 100 today. After the new call it is 0 to 60 and the result is true. With StartAlong -10, EndAlong 40 and the same source, it becomes 0 to 40, again with true. A range of 10 to 50 is untouched and gives false, so a caller can tell whether to refresh anything.

The constructor sets SourceLength to 0, which means no source is known yet. Clamping to that would collapse every range to nothing, so a length that is not positive has to leave both values alone and return false; writing the check as a negated comparison covers NaN too. A range lying wholly beyond the source ends up with both ends at SourceLength, which I accept as an honest empty span. Tests should pin the overrun, the negative start, the range that already fits and the zero source length. The header comment should also mention the mismatch and the remedy.

@@ -3,7 +3,8 @@
  * layout is the type name as a tag, an int version written as 1, the name, six doubles and the
  * line colour as an HTML colour string. Deserialize reads the same fields in the same order
  * through the property setters, so Serialize and Deserialize must change together. SourceLength
- * and SourceVertexCount are not part of the stream and keep whatever values they had.
+ * and SourceVertexCount are not part of the stream and keep whatever values they had. A restored
+ * along range can therefore run past the current source; FitAlongToSource pulls it back in.
  */
 namespace Solbetec.Cad.Edit
 {
@@ -37,6 +38,22 @@
             this._angle = 0.0;
             this._sourceLength = 0.0;
             this._sourceVertexCount = 0;
+        }
+
+        // Pulls StartAlong and EndAlong into the span from 0 to SourceLength and returns true when
+        // either of them moved. Without a positive SourceLength the range stays as it is.
+        public bool FitAlongToSource()
+        {
+            if (!(this._sourceLength > 0.0))
+            {
+                return false;
+            }
+            double start = Math.Max(0.0, Math.Min(this._startAlong, this._sourceLength));
+            double end = Math.Max(0.0, Math.Min(this._endAlong, this._sourceLength));
+            bool changed = (start != this._startAlong) || (end != this._endAlong);
+            this.StartAlong = start;
+            this.EndAlong = end;
+            return changed;
         }
 
         public void Dispose()
